The code that gives the bet card's child views their automation IDs spells out the whole ID pattern separately for each of the nine elements. The shared card prefix, the mode parts, the element type and the count are all repeated by hand, so one slip gives an element an ID that no UI test finds, and any change to the pattern has to be made nine times. Rework this so that the pattern is written once and each element states only what is particular to it. Every ID must stay exactly as it is today, for all combinations of the leg and SGPx flags.

SetAutomationIdsForTesting works out two optional fragments from IsLegMode and IsSGPxMode, then assigns an AutomationId to nine child views: four frames, four labels and the scoreboard. Each assignment has its own string.Format call with its own long literal and the same three arguments. The count goes up once at the end, so all nine IDs from one call share a number.

The weakness is that the naming rule exists only as a resemblance between nine literals. Laid side by side, they differ in two things: the element type, which is either view or label, and the name of the part, such as boost or issues. Everything else is copied. A typing mistake in one copy would compile and run without complaint, and would show up only when a UI test failed to find its element. That is an awkward way to learn about a misspelt string.

The literals also follow a rule that is easy to miss. The element type appears twice, once at the very start and once straight after the part name, as in view-…-boost_view and label-…-boost_label. All nine obey it, including the scoreboard and the disclaimer label. So I can describe an ID fully by its type, its mode fragments, its part name and the count, with the type filled into two positions of a single pattern. The two halves of an ID can then no longer disagree.

One trap is the view in the middle of the pattern, in the piece that follows the mode fragments. It stays view even in label IDs, so it is fixed text and must not follow the element type. If I replaced it along with the other two, every label ID would change. In the shared pattern it therefore stays literal, and only the first and last occurrences become the type placeholder.

Take IsLegMode true, IsSGPxMode false and a count of 3. Today the boost frame gets view-my_bets_list_card_content_selection_view-boost_view-3, which is also the example in the existing comment. With the single pattern the type is view, the mode fragment is _selection, the part is boost and the count is 3, and the result is the same string. For the issues label with both flags true and a count of 0, today's value is label-my_bets_list_card_content_selection_sgpx_view-issues_label-0, and the new composition gives exactly that, because the leg fragment still comes before the SGPx one. With both flags false the fragment is empty and the card prefix runs straight into _view, as it does now.

I considered a table of views and part names walked in a loop. It would save a few more lines, but it would hide which named view gets which ID, and that is the first thing someone writing a UI test wants to look up. Keeping one plain assignment per view leaves that mapping readable and searchable. I also considered merely shortening the literals by pulling out the common prefix, but the type would still be typed twice per ID and the count placeholder nine times, so most of the risk would remain.

The mode fragments are worked out once per call and handed to each ID, rather than read again from the bindable properties for every view. This matches what the method does at present and makes it plain that one pass uses one set of flags. The count is read while each ID is built and still goes up only after the last assignment, so the numbering does not move. I keep string.Format for the composition, so the count is turned into text the same way as before.

Nothing that other code relies on needs to change. The header view creates this control through its parameterless constructor, and that stays as it is, as does the name and signature of SetAutomationIdsForTesting. The additions are private constants and private methods. The order of the nine assignments is also kept, which matters if a setter ever throws partway through: the same views would have been given IDs before it, and the count would still not have gone up.

A test should pin the exact strings, not just their shape. The most useful one covers all nine views under the four flag combinations and compares against literals written out in full, so that it does not share the new pattern and repeat a mistake made there. A second check should confirm that all nine IDs from one call end in the same number. If the method is run on another instance, whether its number follows on depends on how the count is declared, which still has to be checked before a test assumes it.

@@ -13,6 +13,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BetInfoContentView : StackLayout
 	{
+		// The one pattern behind every automation ID set here: {0} element type, {1} mode modifiers,
+		// {2} part name, {3} count. The "_view-" in the middle is fixed text, also for labels.
+		private const string AutomationIdFormat = "{0}-my_bets_list_card_content{1}_view-{2}_{0}-{3}";
+
+		private const string ViewElementType = "view";
+		private const string LabelElementType = "label";
+
 		public BetInfoContentView()
 		{
 			InitializeComponent();
@@ -58,22 +65,42 @@
 		{
 			// With IsLegMode true, IsSGPxMode false and a count of 3, the boost frame gets
 			// "view-my_bets_list_card_content_selection_view-boost_view-3".
-			var sLegModifier = IsLegMode ? "_selection" : string.Empty;
-			var sSGPxModifier = IsSGPxMode ? "_sgpx" : string.Empty;
-			BoostFrame.AutomationId = string.Format("view-my_bets_list_card_content{0}{1}_view-boost_view-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
-			BoostsDisclaimerFrame.AutomationId = string.Format("view-my_bets_list_card_content{0}{1}_view-boost_disclaimer_view-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
-			IssuesFrame.AutomationId = string.Format("view-my_bets_list_card_content{0}{1}_view-issues_view-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
-			SuccessfulBonusUsageFrame.AutomationId = string.Format("view-my_bets_list_card_content{0}{1}_view-bonus_usage_view-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
+			var sModeModifiers = GetAutomationIdModeModifiers();
+			BoostFrame.AutomationId = FormatAutomationId(ViewElementType, sModeModifiers, "boost");
+			BoostsDisclaimerFrame.AutomationId = FormatAutomationId(ViewElementType, sModeModifiers, "boost_disclaimer");
+			IssuesFrame.AutomationId = FormatAutomationId(ViewElementType, sModeModifiers, "issues");
+			SuccessfulBonusUsageFrame.AutomationId = FormatAutomationId(ViewElementType, sModeModifiers, "bonus_usage");
 
-			BoostLabel.AutomationId = string.Format("label-my_bets_list_card_content{0}{1}_view-boost_label-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
-			IssuesLabel.AutomationId = string.Format("label-my_bets_list_card_content{0}{1}_view-issues_label-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
-			SuccessfulBonusUsageLabel.AutomationId = string.Format("label-my_bets_list_card_content{0}{1}_view-bonus_usage_label-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
+			BoostLabel.AutomationId = FormatAutomationId(LabelElementType, sModeModifiers, "boost");
+			IssuesLabel.AutomationId = FormatAutomationId(LabelElementType, sModeModifiers, "issues");
+			SuccessfulBonusUsageLabel.AutomationId = FormatAutomationId(LabelElementType, sModeModifiers, "bonus_usage");
 
-			ScoreboardView.AutomationId = string.Format("view-my_bets_list_card_content{0}{1}_view-scoreboard_view-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
-			BoostDisclaimerLabel.AutomationId = string.Format("label-my_bets_list_card_content{0}{1}_view-boost_disclaimer_label-{2}", sLegModifier, sSGPxModifier, _automationIdCount);
+			ScoreboardView.AutomationId = FormatAutomationId(ViewElementType, sModeModifiers, "scoreboard");
+			BoostDisclaimerLabel.AutomationId = FormatAutomationId(LabelElementType, sModeModifiers, "boost_disclaimer");
 
 			// The count goes up after use, so the next call gives every ID a new number.
 			_automationIdCount++;
 		}
+
+		/// <summary>
+		/// Returns the part of the automation IDs that depends on the mode flags: "_selection" for
+		/// a leg, then "_sgpx" for SGPx, or an empty string when both flags are false.
+		/// </summary>
+		private string GetAutomationIdModeModifiers()
+		{
+			var sLegModifier = IsLegMode ? "_selection" : string.Empty;
+			var sSGPxModifier = IsSGPxMode ? "_sgpx" : string.Empty;
+			return sLegModifier + sSGPxModifier;
+		}
+
+		/// <summary>
+		/// Builds one automation ID with the current count, which it leaves unchanged. The element
+		/// type opens the ID and also follows the part name, so "label" and "boost" give
+		/// "label-..._view-boost_label-3" for a count of 3.
+		/// </summary>
+		private string FormatAutomationId(string sElementType, string sModeModifiers, string sPartName)
+		{
+			return string.Format(AutomationIdFormat, sElementType, sModeModifiers, sPartName, _automationIdCount);
+		}
 	}
 }
